A forced attribute of a payment method holds its value only as text. Code that needs an on/off setting, a count or an amount has to interpret that text itself, and the result can depend on the server's culture or on which spelling of "yes" the caller expects. Let callers read and write a forced attribute's value as a flag, a whole number or a decimal number, with one fixed interpretation. An empty value must read as not set, and unreadable text must fail with an error naming the attribute. Stored text and the existing text access stay as they are.

The object carries a name and a value, and both are plain strings that start out empty. The Value property hands back the stored text after CheckAttributes and takes new text through SetAttrribute. Nothing on the object says what the text means, so whoever wants a number or a flag has to decide that at the point of use.

That is awkward because text has no single reading. Take a value of "12.5". Today Value returns "12.5", and a caller that runs it through decimal.Parse gets 12.5 under the invariant culture but a format error under a Czech one, where the comma is the decimal separator. The comments in this code are partly Czech, so a server running in that culture is a probable case. Flags have the same trouble: bool.Parse takes "true" but throws on "1", although both are ordinary ways to write an enabled setting.

The text itself has to stay authoritative. PaymentMethod copies each forced attribute's Value under its Name into the combined set of payment attributes, and the collection creates new entries from a name and a value given as strings. So I leave the Value getter and setter alone and put the typed access on top of them. Every typed write ends in the Value setter, which means SetAttrribute sees it exactly as it sees a text assignment.

I considered storing a type next to the value in the attributes class. That would give the strictest result, but the fields there very probably correspond to stored columns, so a new one would mean a schema change and a decision about every existing row. Interpreting the text on request needs neither. The attributes class gets only a sentence in its comment, saying that an empty value counts as no value.

The typed access could be properties, which would read a little nicer. I prefer methods. The object is constructed from PropertyInfo arrays and looks its properties up by string name, as in CheckAttributes("Value"), so the base class probably reasons about public properties. Methods such as GetIntValue and SetIntValue cannot be mistaken for mapped data, and a call also signals that the read may throw.

The conversion rules go into a small internal static class, PaymentMethodForcedAttrsConverter, and the business object keeps only the handling of missing and bad values. The rules are pure functions of a string, so they can be tested without a BusinessCore. It also keeps the culture choice in one spot for reading, while the two numeric setters pass CultureInfo.InvariantCulture when they format.

For whole numbers I use NumberStyles.Integer with the invariant culture. "42" and " 42 " give 42, "-1" gives -1, and "42.0" is refused, as is anything too large for an int, because TryParse returns false for overflow as well. Refusing is right here: silently rounding or clipping a payment setting is worse than an error.

Decimals need more care. The common NumberStyles.Number allows a thousands separator, and under the invariant culture that separator is the comma. With it, "12,5" would parse happily as 125, ten times the amount somebody typed. I therefore take NumberStyles.Float without the exponent, which allows surrounding white space, a leading sign and a decimal point but no grouping. "12.5" gives 12.5 and "12,5" is refused. I also thought about accepting a comma as the decimal separator, but "1,250" would then be a guess, and a guess about an amount is not something this object should make.

Flags accept "true" and "false" in any letter case, which bool.TryParse already does, plus "1" and "0". I stop there. Words such as "yes" or "on" would widen the vocabulary without any sign that they are needed, and a refused spelling gives a clear error that can be acted on later.

Writing a flag raises a question that numbers do not: which spelling to produce. Since the text is passed on as it stands, the receiver may well understand only one form. So when the current value is "1" or "0", SetBoolValue writes a digit, and otherwise it writes "true" or "false". A stored "0" set to true becomes "1", while a new attribute with an empty value set to true becomes "true". A caller that needs a digit flag on a fresh attribute can still assign Value = "1" directly, and later typed writes keep that form.

An empty value is not the same as false or zero. The attribute may have been created and never filled in, so the typed reads return a nullable type and give null for a null, empty or blank text. Callers that have a sensible fallback can apply it with the ?? operator, which keeps the fallback visible at the place where it matters, and I do not have to add variants that take a default.

Text that is present but unreadable throws a FormatException. Returning null there would make a typing mistake look like a missing setting and hide it. The message gives the attribute's Name and the expected form, because with several attributes on one payment method that is what someone needs to find the row. I leave the value itself out of the message, since settings of a payment method do not belong in every place an exception text ends up. A value of "abc" read as a whole number on an attribute named "Retries" therefore says that the forced attribute 'Retries' does not hold a whole number.

Compatibility is simple to judge. The property signatures and the constructors keep their form, and no existing call is routed through the new rules, so a value that is not a number can still be stored and read as text. The one thing to check is whether BaseBusinessObject already has members with the same names as the new methods; that is unlikely, and it would show up as a hiding warning when compiling.

A test should pin the converter rules first: "1", "0", "True" and "yes" for flags, "42", "42.0" and an overflowing number for integers, and "12.5" and "12,5" for decimals, run once under a Czech thread culture to prove that the culture plays no part. On the object it should check that a blank value gives null from all three reads, that unreadable text throws with the name in the message, that SetDecimalValue(12.5m) leaves "12.5" in Value, and that flipping a digit flag keeps it a digit.

@@ -3,8 +3,10 @@
  * attributes class holds the row key, the name, the value and the payment method key, and exposes
  * IDRow as its primary key. The business class reads and writes these fields through
  * CheckAttributes and SetAttrribute, and links the payment method by IDPaymentMethod, loading it
- * on first read.
+ * on first read. The value is stored as text; typed methods also read and write that text as a
+ * flag, a whole number or a decimal number.
  */
+using System.Globalization;
 using Quaretix.InShop.Misc;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.MicroCore.Orders;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// int.MinValue stands for no key yet, for both the row and the payment method; the name
-        /// and value start as empty strings.
+        /// and value start as empty strings. An empty value means not set, not false or zero.
         /// </summary>
         public int IDRow = int.MinValue;
         public string Name = string.Empty;
@@ -39,6 +41,54 @@
     }
 
 
+    /// <summary>
+    /// Converts the text of a forced attribute to a flag or a number and back. Numbers are read in
+    /// the invariant culture, so the text means the same on every server.
+    /// </summary>
+    internal static class PaymentMethodForcedAttrsConverter
+    {
+        // No thousands separator: with it "12,5" would be read as 125.
+        private const NumberStyles DecimalStyle = NumberStyles.Float & ~NumberStyles.AllowExponent;
+
+        public static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool IsDigitFlag(string text)
+        {
+            return text != null && (text.Trim() == "1" || text.Trim() == "0");
+        }
+
+        public static bool ReadBool(string text, out bool result)
+        {
+            if (!IsDigitFlag(text)) return bool.TryParse(text, out result);
+            result = text.Trim() == "1";
+            return true;
+        }
+
+        public static bool ReadInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        public static bool ReadDecimal(string text, out decimal result)
+        {
+            return decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Keeps the spelling in use: a current "1" or "0" is replaced by a digit, any other text
+        /// by "true" or "false".
+        /// </summary>
+        public static string WriteBool(bool value, string currentText)
+        {
+            if (IsDigitFlag(currentText)) return value ? "1" : "0";
+            return value ? "true" : "false";
+        }
+    }
+
+
     public class PaymentMethodForcedAttrs : BaseBusinessObject
     {
         private int _IDRow;
@@ -55,7 +105,7 @@
         }
 
         /// <summary>
-        /// property
+        /// property; a typed read of an unreadable value gives this name in its error
         /// </summary>
         public string Name
         {
@@ -72,6 +122,7 @@
 
         /// <summary>
         /// hodnota propery
+        /// Always the stored text; the typed methods work on this same text.
         /// </summary>
         public string Value
         {
@@ -117,6 +168,52 @@
                 // assigned payment method.
                 _PaymentMethod = (PaymentMethod)SetProperty(_PaymentMethod, value, ref _Attributes.IDPaymentMethod, value != null ? value.IDPaymentMethod : int.MinValue);
             }
+        }
+        #endregion
+
+        #region Typed value
+
+        // Each read returns null for a blank value and throws a FormatException for text that does
+        // not have the requested form. These are methods so that they are not taken for stored
+        // properties.
+
+        public bool? GetBoolValue()
+        {
+            if (PaymentMethodForcedAttrsConverter.IsBlank(Value)) return null;
+            bool result;
+            if (!PaymentMethodForcedAttrsConverter.ReadBool(Value, out result)) throw InvalidValue("true, false, 1 or 0");
+            return result;
+        }
+
+        public int? GetIntValue()
+        {
+            if (PaymentMethodForcedAttrsConverter.IsBlank(Value)) return null;
+            int result;
+            if (!PaymentMethodForcedAttrsConverter.ReadInt(Value, out result)) throw InvalidValue("a whole number");
+            return result;
+        }
+
+        public decimal? GetDecimalValue()
+        {
+            if (PaymentMethodForcedAttrsConverter.IsBlank(Value)) return null;
+            decimal result;
+            if (!PaymentMethodForcedAttrsConverter.ReadDecimal(Value, out result)) throw InvalidValue("a decimal number");
+            return result;
+        }
+
+        public void SetBoolValue(bool newValue)
+        {
+            Value = PaymentMethodForcedAttrsConverter.WriteBool(newValue, Value);
+        }
+
+        public void SetIntValue(int newValue)
+        {
+            Value = newValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetDecimalValue(decimal newValue)
+        {
+            Value = newValue.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -155,6 +252,14 @@
 
         public PaymentMethodForcedAttrs(BusinessCore inBusinessCore, System.Reflection.PropertyInfo[] propertyInfos, object[] KeyObjects) : base(inBusinessCore, propertyInfos, KeyObjects) { }
 
+        /// <summary>
+        /// Names the attribute and the expected form, but leaves the value itself out.
+        /// </summary>
+        private System.FormatException InvalidValue(string expected)
+        {
+            return new System.FormatException(string.Format("Forced attribute '{0}' does not hold {1}.", Name, expected));
+        }
+
     }
 
 }
